A hashtag request always asks for standard and commercial posts together. A screen that wants only one kind has to fetch mixed pages and throw part of each away, which leaves short pages. Callers should be able to choose standard posts, commercial posts or both, when creating the request and later on the same request. Changing the choice must start again from the first page; repeating the current choice must keep the page. A choice that names no known kind should be refused with an argument exception. Requests created with only a tag must behave as today.

The constructor takes a tag and nothing else. It fills StructureListId with two values from the ZDT configuration, postStructureId and then postCommercialStructureId, and sets Count to 20, Offset to 0 and TagIds to a list holding the tag. Since StructureListId has a private setter, that pair is final for every caller. TagIds and paging can move, but the kinds of post cannot.

That matters because Count applies to the mixed result. If a caller drops commercial posts after the fact, a page of 20 can shrink to 12 or to nothing, and the next IncrementPage still moves by 20 in the mixed sequence. The selection has to be made where the structure ids are sent, so that the 20 entries of a page are all of the wanted kind. Variables already passes StructureListId as structureListId, so a shorter array is all the request needs, and neither the query text nor the variable names have to change.

The simplest way to open this up would be a public setter on StructureListId. I don't want that: each caller would have to know the configuration keys and read them itself, and nothing would tie a new list to the paging position. A single boolean for leaving out commercial posts is also too narrow, because asking for commercial posts alone is just as reasonable. A small flags enum, ZDTPostKinds, with Standard, Commercial and All covers the three useful selections and keeps the configuration lookup inside this class.

For existing callers the one-argument constructor stays as a real constructor and passes All to a new two-argument one. I prefer that to an optional parameter on the present constructor, because the signature with a single string survives for code that is already compiled against it. The remaining assignments move under the new constructor untouched, so a null tag still produces a list with one null entry, and Count and Offset start where they do now.

Take a configuration where postStructureId is "A" and postCommercialStructureId is "B". Today a request for tag "t1" gives structureListId ["A", "B"], count 20, offset 0 and tagIds ["t1"]. With the new code the same call gives exactly those values, in the same order, because the standard id is added before the commercial one. Passing ZDTPostKinds.Standard as the second argument gives ["A"] with the other three values equal, and ZDTPostKinds.Commercial gives ["B"].

Changing the selection on a live request needs more care than choosing it at construction. Offset counts entries in the sequence the server returns for one set of structure ids. After two calls to IncrementPage it is 40. If the kinds then switched from All to Standard and Offset stayed at 40, the next request would skip the first 40 standard posts, most of which the user may never have seen. So ShowKinds replaces the ids and sets Offset back to 0 together. In the example, the state goes from ["A", "B"] at 40 to ["A"] at 0.

Returning to 0 also fits the service, which works out whether it is on the first page by comparing request.Offset with 0. A changed selection will therefore be taken as a first page, which is what it is. What the service does with that flag is still worth checking, but it probably separates a fresh list from one that is being extended, and a new selection belongs with the fresh one.

Repeating the current selection is a different matter. A filter control may well send the same value again, and losing the reader's place for that would be a nuisance. ShowKinds returns early when the kinds are equal, so a request at Offset 40 with All stays at 40 when asked for All again. This is the reason for keeping the chosen value in a readable Kinds property: comparing it is clearer than comparing arrays of ids, and a screen can use it to show which filter is active.

Because the enum is a set of flags, a caller can produce 0, or cast in a number such as 4. For 0 the result would be an empty structureListId, and I don't want to depend on how the server reads that: it could mean no posts, or it could just as well mean no restriction on structure at all. Values outside the known bits are probably mistakes too. Both cases throw ArgumentOutOfRangeException, which brings in the System namespace, also needed for the Flags attribute.

The order of steps in ShowKinds matters for that refusal. The ids are resolved before anything is assigned, so a rejected value, or a configuration entry that cannot be read, leaves StructureListId, Kinds and Offset as they were, and the request remains usable. One small consequence is that a request for a single kind reads only that kind's key, so a missing commercial id no longer gets in the way of asking for standard posts. The default path still reads both, as it does now.

Several comments would turn false if left alone. The header says the constructor reads both structure ids, the summary on StructureListId promises the pair, and the summary on Variables names only TagIds and Offset as changes that reach the next request. Each has to describe the selection as well. Variables itself needs no new code, since it is evaluated on every read and picks up the replaced array.

Tests should first pin the compatible case: one argument gives both ids in the present order, with count 20 and offset 0. Then come each single kind at construction, a switch after two page steps that ends at offset 0 with the shorter list, and a repeat of the same kinds that keeps offset 40. Last, 0 and 4 should be refused both by the constructor and by ShowKinds, with the state unchanged in the latter. They need a configuration with two distinct ids, otherwise a swapped order would go unnoticed.

@@ -1,9 +1,11 @@
 /*
- * Builds a paged GraphQL contents request for posts, standard and commercial, that carry a given
- * tag. The constructor reads both structure ids from the ZDT configuration, fixes Count at 20,
- * starts Offset at 0 and puts the tag into a one-item list. Variables sends these values each time
- * it is read, and IncrementPage moves to the next page.
+ * Builds a paged GraphQL contents request for posts, standard, commercial or both, that carry a
+ * given tag. The structure ids of the wanted kinds come from the ZDT configuration. The
+ * constructor fixes Count at 20, starts Offset at 0 and puts the tag into a one-item list.
+ * Variables sends these values each time it is read, IncrementPage moves to the next page, and
+ * ShowKinds changes the wanted kinds and goes back to the first page.
  */
+using System;
 using System.Collections.Generic;
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Services;
@@ -12,11 +14,26 @@
 namespace Brarovo.Solrivik.Service.Request
 {
 
+    /// <summary>
+    /// Kinds of post a request can ask for, told apart by structure id; they can be combined.
+    /// </summary>
+    [Flags]
+    public enum ZDTPostKinds
+    {
+        Standard = 1,
+        Commercial = 2,
+        All = Standard | Commercial
+    }
+
     public class ZDTPostsByHashTagRequest : GraphQLRequest
     {
 
         /// <summary>
-        /// Post and commercial post structure ids, in that order.
+        /// Kinds of post asked for; both unless the caller chose otherwise.
+        /// </summary>
+        public ZDTPostKinds Kinds { get; private set; }
+        /// <summary>
+        /// Structure ids of the chosen kinds, the post id before the commercial post id.
         /// </summary>
         public string[] StructureListId { get; private set; }
         public int Count { get; private set; }
@@ -115,7 +132,8 @@
                         }";
 
         /// <summary>
-        /// Rebuilt on each read, so changes to TagIds or Offset reach the next request.
+        /// Rebuilt on each read, so changes to TagIds, Offset or the chosen kinds reach the next
+        /// request.
         /// </summary>
         public override object Variables => new { structureListId = StructureListId, count = Count, offset = Offset, tagIds = TagIds };
 
@@ -123,9 +141,17 @@
         /// tagId is wrapped in a one-item list; a null tagId still gives a list holding one null
         /// entry.
         /// </summary>
-        public ZDTPostsByHashTagRequest(string tagId)
-        {
-            StructureListId = new[] { ConfigurationFacade.Configuration.ZDT["postStructureId"].ToString(), ConfigurationFacade.Configuration.ZDT["postCommercialStructureId"].ToString() };
+        public ZDTPostsByHashTagRequest(string tagId) : this(tagId, ZDTPostKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Treats tagId the same way, but asks only for the given kinds of post.
+        /// </summary>
+        public ZDTPostsByHashTagRequest(string tagId, ZDTPostKinds kinds)
+        {
+            StructureListId = GetStructureIds(kinds);
+            Kinds = kinds;
             Count = 20;
             Offset = 0;
             TagIds = new List<string> { tagId };
@@ -139,5 +165,44 @@
             Offset += Count;
         }
 
+        /// <summary>
+        /// Changes the kinds of post asked for and goes back to the first page, since the old Offset
+        /// belongs to another selection. Asking for the current kinds again keeps the page.
+        /// </summary>
+        public void ShowKinds(ZDTPostKinds kinds)
+        {
+            if (kinds == Kinds)
+            {
+                return;
+            }
+
+            StructureListId = GetStructureIds(kinds);
+            Kinds = kinds;
+            Offset = 0;
+        }
+
+        /// <summary>
+        /// Reads the structure ids of the given kinds from the ZDT configuration. No kind at all, or
+        /// an unknown one, is refused, so the list is never empty.
+        /// </summary>
+        private static string[] GetStructureIds(ZDTPostKinds kinds)
+        {
+            if (kinds == 0 || (kinds & ~ZDTPostKinds.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kinds));
+            }
+
+            var structureIds = new List<string>();
+            if ((kinds & ZDTPostKinds.Standard) != 0)
+            {
+                structureIds.Add(ConfigurationFacade.Configuration.ZDT["postStructureId"].ToString());
+            }
+            if ((kinds & ZDTPostKinds.Commercial) != 0)
+            {
+                structureIds.Add(ConfigurationFacade.Configuration.ZDT["postCommercialStructureId"].ToString());
+            }
+            return structureIds.ToArray();
+        }
+
     }
 }
